SecurityProtocol claims to work like an Enum, yet a program that only has text, such as a stored setting or an operator's choice, cannot get from it to a token, nor ask which tokens exist. Names cannot settle it either: three TCG tokens share one name, and the name index keeps only the last of them. We want to list every token in order of its code, show each with text that is distinct, and convert a name or that text back to its token. A name shared by several tokens must be refused, not guessed. Existing codes, names and conversions stay as they are.

The class remarks say it has the same mechanics as Enum. With an Enum I can ask for all values and I can turn a name into a value. Here a token turns into its name through the implicit string conversion, which returns `_name`, but I find no matching way back from text. I also find no way to ask which tokens exist, so a caller that wants to offer a choice has to repeat the static fields by hand.

There is a name index, `keyInstance`, which looks intended for this job, but it cannot do it as built. It maps one string to one token, and the constructor does `keyInstance[name] = this`. A second token with the same name silently replaces the first. That is no theoretical case: 0x01, 0x02 and 0x06 are all created with the name "Defined by TCG", and the comment on the 0x02 token admits that the later registration wins.

Take the text "Defined by TCG" under the present lines. The 0x01 token registers first, 0x02 replaces it, and 0x06 replaces that, so the index ends up holding only 0x06. If I simply exposed this dictionary, asking for that name would hand back 0x06 with no hint that two others were dropped. The command objects in this program are built with `SECURITY_PROTOCOL_TCG01`, so a caller that went through the name would address a different protocol from the one those commands use. Lookup on top of the current index would be worse than none.

The obvious shortcut is to give the three tokens different names. I reject it because the name is already visible outside: the string conversion and the method that returns `_name` both give it out, and something may display it or compare against it. Keeping the first registration instead of the last is no better, since it only changes which token is guessed. The index has to remember every token that bears a name, so its value becomes a list.

Remembering all of them makes the ambiguity visible but does not resolve it. A menu filled with plain names would still show "Defined by TCG" three times, and whichever line was chosen would lead nowhere. So each token also needs text of its own. I build it from the name and the code: "Defined by TCG (0x01)", "Defined by TCG (0x02)" and "Defined by TCG (0x06)". The code is what really tells tokens apart, and two hexadecimal digits cover every value of the byte field.

That text goes into the same index as the plain name. A token therefore registers under two strings, and one lookup serves both. I prefer this to parsing the code back out of the brackets: there is no format to take apart, no number to range-check, and a text such as "Security protocol information (0x01)" finds nothing, because no token was registered under that combination. A parser that looked only at the digits would accept it and quietly return a token with another name.

For the single-token case I add an explicit conversion from string, since conversions are how this class already moves between tokens and plain values. It succeeds only if exactly one token matches, and otherwise throws `InvalidCastException`, the exception type that suits a cast that cannot be carried out. "Security protocol information" has one owner and gives the 0x00 token, as does "Security protocol information (0x00)". "Defined by TCG" matches three tokens and is refused, while "Defined by TCG (0x01)" gives the 0x01 token.

Making it explicit matters. An implicit conversion from string would let any text be passed where a token is expected and fail only at run time. Callers that pass a token field directly, as the command constructors receive it today, are not affected, because they never start from a string. A caller that wants to handle a shared name itself can use the plain lookup, which returns all matches and an empty collection when there are none.

For the listing I start from `valInstance`, which holds one token per code. A dictionary promises no enumeration order, so I sort by `_value` before returning. A sorted dictionary would also work, but it would change the structure behind the value index for the sake of a rarely used listing over a handful of entries. Both the listing and the lookup return read-only collections, so a caller cannot disturb the index through what it receives.

Initialization order needs care. Static fields are initialized in textual order, and each token writes to the indexes while it is constructed, so `keyInstance` must stay above the tokens, where it already is. Within the constructor, the distinct text depends on `_name` and `_value`, so both have to be assigned before registration. Matching stays exact, including case, because the dictionary uses its default string comparison. A null string raises `ArgumentNullException` from the dictionary, which I state in the comments, since it differs from the failed-cast case.

Three comments change with the behaviour. The one on the 0x02 token may no longer say that a later registration replaces an earlier one, and the one on the constructor may no longer say that a repeated name overwrites. A repeated value still does overwrite in the value index, so that half stays. No value should be repeated, and I leave that rule alone because nothing here needs it changed. The class remarks gain a sentence about listing and lookup, so the comparison with Enum holds up.

Tests should pin the shared name first: looking up "Defined by TCG" yields exactly 0x01, 0x02 and 0x06, and casting that text throws `InvalidCastException`. Next, every token in the listing should survive the trip from its distinct text back to the very same instance, which also proves that those texts are unique. The listing should have strictly ascending codes and begin with 0x00. An unknown text should give an empty result from the lookup and a failed cast from the conversion. Finally, the string conversion of the 0x01 token should still give plain "Defined by TCG", so that the new text does not leak into the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ObsaTec.SAS.TCG
 {
@@ -12,13 +13,16 @@
 	/// "tokens".  The advantages to implementing it this
 	/// way are the ability to easily add new tokens and
 	/// the ability to "pass" a token more descriptively
-	/// than just an integer.
+	/// than just an integer.  As with an Enum, the tokens can
+	/// be listed (<see cref="GetValues"/>) and found by name
+	/// (<see cref="FindByName"/>).
 	/// </remarks>
 	public sealed class SecurityProtocol
 	{
 		// Declared before the tokens: each token registers itself in them as it is created.
-		private static readonly Dictionary<string, SecurityProtocol> keyInstance =
-			new Dictionary<string, SecurityProtocol>();
+		// A name may belong to several tokens, so each key holds all of them.
+		private static readonly Dictionary<string, List<SecurityProtocol>> keyInstance =
+			new Dictionary<string, List<SecurityProtocol>>();
 
 		private static readonly Dictionary<byte, SecurityProtocol> valInstance =
 			new Dictionary<byte, SecurityProtocol>();
@@ -26,8 +30,8 @@
 		public static readonly SecurityProtocol SECURITY_PROTOCOL_INFORMATION = new SecurityProtocol(0x00, "Security protocol information");
 		public static readonly SecurityProtocol SECURITY_PROTOCOL_TCG01 = new SecurityProtocol(0x01, "Defined by TCG");
 		/// <summary>
-		/// Three tokens share the name "Defined by TCG", so in keyInstance the later registration
-		/// replaces the earlier one.
+		/// Three tokens share the name "Defined by TCG", so that name alone does not select one.
+		/// <see cref="QualifiedName"/> tells them apart.
 		/// </summary>
 		public static readonly SecurityProtocol SECURITY_PROTOCOL_TCT02 = new SecurityProtocol(0x02, "Defined by TCG");
 		public static readonly SecurityProtocol SECURITY_PROTOCOL_TCG06 = new SecurityProtocol(0x06, "Defined by TCG");
@@ -91,6 +95,21 @@
 		{
 			return code._name;
 		}
+
+		/// <summary>
+		/// Accepts a name or a <see cref="QualifiedName"/>. Text that matches no token, or a name
+		/// shared by several, throws InvalidCastException. A null string throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static explicit operator SecurityProtocol(string name)
+		{
+			ReadOnlyCollection<SecurityProtocol> matches = FindByName(name);
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			throw new InvalidCastException();
+		}
 	
 		#endregion
 
@@ -99,20 +118,65 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// The name followed by the value, e.g. "Defined by TCG (0x01)". Unlike the name alone,
+		/// it is different for every token.
+		/// </summary>
+		public string QualifiedName
+		{
+			get { return string.Format("{0} (0x{1:X2})", _name, _value); }
+		}
+
+		/// <summary>
+		/// All tokens, in ascending order of their value.
+		/// </summary>
+		public static ReadOnlyCollection<SecurityProtocol> GetValues()
+		{
+			List<SecurityProtocol> tokens = new List<SecurityProtocol>(valInstance.Values);
+			tokens.Sort((a, b) => a._value.CompareTo(b._value));
+			return tokens.AsReadOnly();
+		}
+
+		/// <summary>
+		/// All tokens with the given name or <see cref="QualifiedName"/>, matched exactly.
+		/// Empty if there are none. A null name throws ArgumentNullException.
+		/// </summary>
+		public static ReadOnlyCollection<SecurityProtocol> FindByName(string name)
+		{
+			List<SecurityProtocol> tokens;
+			if (keyInstance.TryGetValue(name, out tokens))
+			{
+				return tokens.AsReadOnly();
+			}
+			return new List<SecurityProtocol>().AsReadOnly();
+		}
+
 		private readonly string _name;
 		private readonly byte _value;
 
 
 		/// <summary>
-		/// Every token registers itself under both its name and its value. A repeated name or value
-		/// overwrites the earlier entry.
+		/// Every token registers itself under its name, its qualified name and its value. Tokens
+		/// with a repeated name are all kept; a repeated value overwrites the earlier entry.
 		/// </summary>
 		private SecurityProtocol(byte value, string name)
 		{
 			this._name = name;
 			this._value = value;
-			keyInstance[name] = this;
+			RegisterName(name);
+			RegisterName(QualifiedName);
 			valInstance[value] = this;
+		}
+
+		private void RegisterName(string key)
+		{
+			List<SecurityProtocol> tokens;
+			if (!keyInstance.TryGetValue(key, out tokens))
+			{
+				tokens = new List<SecurityProtocol>();
+				keyInstance[key] = tokens;
+			}
+			tokens.Add(this);
 		}
 	}
 }
